Table rows taken from clipboard HTML often come out shorter than their neighbours. The row type offers no way to bring a short row up to a given width, or to place a cell at a column beyond its current end without it landing in the wrong column. Rows should support both directly, filling the gap with a cell the caller chooses, so columns stay aligned. Existing operations must behave as they do today.

The row is an immutable list of cells, and its operations all think in terms of cells that already exist. insert hands its position straight to arr.insert and wraps whatever comes back, so the row itself has no notion of a column that lies beyond its last cell. In a table that column is perfectly meaningful: a row of two cells in a table four columns wide simply lacks the last two. The HTML conversion code already works around this, with a loop that runs from row.size() up to the widest row, and with a test of j >= row.size() near its calls to add and insert.

Take a row [a, b] and a cell x that belongs in column 3. Today add gives [a, b, x], which puts x in column 2, one place too far left. insert(3, x) passes 3 to the array, which is probably refused, and in any case the row has nothing to say about what column 2 should hold. With the new operations, padTo(4, f) gives [a, b, f, f], and insertPadded(3, x, f) gives [a, b, f, x]. insertPadded(1, x, f) needs no filler and gives [a, x, b], the same as a plain insert.

I prefer separate methods to making insert itself tolerant of large positions. insert has callers that rely on its present behaviour, and it has no filler to use; inventing a blank cell inside the row would hide a decision that belongs to the caller, since a filler may need particular formatting. Both methods build on add and insert, so the array handling stays in one place and the null rule stated in the header applies to the placed cell as well.

A few edges need settling. padTo only lengthens: a row already at or past the requested width comes back as the same instance, as does any row for a zero or negative width. The filler is checked up front, so a null filler fails whether or not the row happens to be short, which keeps the mistake from depending on the data. In insertPadded, once padding is done the row has at least column cells, so the column is either exactly the end or inside the row. I use add for the first case because I would rather not assume the array accepts an insert at its own size. A negative column pads nothing and reaches insert, which leaves the limit to the array as before. The same filler instance can occupy several columns; that is harmless as long as cells are immutable like rows, which is probably so but worth checking.

The header comment should mention the two operations, since it describes how rows are derived. Tests should pin the two insertPadded results above plus column 2 giving [a, b, x], padTo(1, f) returning the very same row, a null filler being refused on a row that is already wide enough, and the receiver still being [a, b] after every call.

@@ -2,8 +2,9 @@
  * Holds one table row as an immutable ordered list of SimplifiedHTMLTableCell values over a schema
  * runtime ObjectArray. add, put, insert, remove and move each return a new row built from the
  * array that the matching ObjectArray call returns, and the receiver's array field is never
- * reassigned. add, put and insert refuse null cells. Equality and hashing both go straight to the
- * array.
+ * reassigned. add, put and insert refuse null cells. padTo and insertPadded are built on add and
+ * insert, and fill missing columns of a short row with a cell that the caller supplies. Equality
+ * and hashing both go straight to the array.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -63,6 +64,32 @@
       return new SimplifiedHTMLTableRow(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Appends filler until the row has width cells. A row that already has width cells or more is
+    /// returned itself and is never shortened. filler must be non-null even when none is needed.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow padTo(int width, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCell filler) {
+      schema.runtime.err.SchemaException.ensure(filler != null);
+      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow result = this;
+      for (int i = size(); i < width; i++) {
+        result = result.add(filler);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Inserts elem so that it ends up at index column, even when the row is shorter than that. The
+    /// columns between the old end and elem hold filler: [a, b] with x at column 3 gives
+    /// [a, b, filler, x].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow insertPadded(int column, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCell elem, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableCell filler) {
+      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow padded = padTo(column, filler);
+      if (column == padded.size()) {
+        return padded.add(elem);
+      }
+      return padded.insert(column, elem);
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow remove(int index) {
       return new SimplifiedHTMLTableRow(arr.remove(index));
     }
